The Chartboost controller already listens for rewarded video finish and load-failure events, but nothing in it can cache, check or show a rewarded video. The game therefore cannot offer rewarded videos through this controller. Add a way to request, check and show a rewarded video that handles audio and the showing state the same way interstitials do. Also add an inspector option to pre-load one at start-up.

Right now the controller covers two Chartboost ad types from end to end. Interstitials have cache, check and show calls, and the more-apps page has the same three. Rewarded video only appears on the receiving side. OnEnable subscribes DidFinishRewardVideoEvent and DidFailToLoadRewardVideoEvent, and both handlers unpause audio and clear showingInterstitial. Nothing ever starts a rewarded video, so those handlers can only fire if some other code calls the plugin directly. That code would then bypass the audio pause and the showing flag that this class is meant to own. The gap is the missing request side.

I want three public methods shaped like the interstitial trio. CacheRewardedVideo asks the plugin for a video. HasCachedRewardedVideo asks whether one is ready. ShowRewardedVideo pauses audio only when a video is cached, shows it and sets showingInterstitial. All three use the same "None" location string as every other call in the class, so the video that gets cached is the one the check and show calls look for. I reuse the existing showingInterstitial flag rather than adding a second one, because the rewarded handlers already clear that flag. The flag also feeds IsShowingInterstitial, which AdsManager probably reads through DisplayableAd to tell whether a full-screen ad covers the screen. A rewarded video does cover the screen, so reporting it through the same flag is the correct answer there. A separate flag would need its own accessor and changes to the DisplayableAd interface, and nothing calls for that.

For pre-loading I add a public bool, cacheRewardedVideoOnStart. Start checks it right after CacheInterstitial, still inside the GuardInstance branch, so duplicate instances never request anything. The option defaults to false. Scenes that build the controller with AddComponent, as the example scene does, therefore keep exactly today's start-up behaviour: one init and one interstitial cache. Games that want a video ready can tick the box, or call CacheRewardedVideo at a better moment.

Edge cases follow the interstitial path. If ShowRewardedVideo runs with nothing cached, AudioListener.pause becomes false and the flag becomes true. The flag is then cleared only when the plugin reports a finish or a load failure. That is the same trade-off ShowInterstitial already makes, and the failure event handled in DidFailToLoadRewardVideoEvent is what should undo it. Granting the actual reward is a separate concern, and this controller does not take it on yet.

Two examples. With cacheRewardedVideoOnStart false, Start currently makes one init call and one cacheInterstitial( "None" ) call, and it still does exactly that. With the option true, it also calls cacheRewardedVideo( "None" ). Once a video is cached, ShowRewardedVideo sets AudioListener.pause to true and IsShowingInterstitial returns true, until DidFinishRewardVideoEvent sets the pause back to false and the flag back to false. A test should check that sequence, and should check that showing with nothing cached leaves audio unpaused.

@@ -14,6 +14,8 @@
 	public string androidAppSignature;
 	public string iosAppId;
 	public string iosAppSignature;
+	// When set, a rewarded video is requested at start-up alongside the first interstitial.
+	public bool cacheRewardedVideoOnStart;
 
 	private bool showingInterstitial;
 
@@ -22,6 +24,9 @@
 		if (GuardInstance ()) {			
 			Chartboost.init( androidAppId, androidAppSignature, iosAppId, iosAppSignature, true );
 			CacheInterstitial ();
+			if (cacheRewardedVideoOnStart) {
+				CacheRewardedVideo ();
+			}
 		}
 	}
 
@@ -112,6 +117,26 @@
 		showingInterstitial = true;
 	}
 
+	public void CacheRewardedVideo ()
+	{
+		// Same location string as the rewarded video check and show calls below.
+		Chartboost.cacheRewardedVideo( "None" );
+	}
+
+	public bool HasCachedRewardedVideo ()
+	{
+		return Chartboost.hasCachedRewardedVideo( "None" );
+	}
+
+	public void ShowRewardedVideo ()
+	{
+		// Mirrors ShowInterstitial: audio is paused only when a video is cached, and the shared
+		// showing flag is cleared again by the rewarded video finish or fail event.
+		AudioListener.pause = HasCachedRewardedVideo ();
+		Chartboost.showRewardedVideo( "None" );
+		showingInterstitial = true;
+	}
+
 	public bool HasCachedMoreAppsPage ()
 	{
 		return Chartboost.hasCachedMoreApps( "None" );
